The camera tests mostly check each limit and rule from one side only. The scroll camera's target clamp is tested against the upper limit but not the lower one. The map camera's closest zoom distance and the pinch zoom's lower end are never pushed against. Nobody checks that a clamped pinch drops the excess instead of storing it. Nothing shows that a shake can run again once the first has settled, or that the smooth-damp chase reaches its target without overshooting. Please add cases for these opposite ends so a regression on either side is caught.

The file already pins a good deal of camera behaviour, but several checks only look one way. ScrollCamera's GoTo is shown to clamp 50 down to the upper limit 10, yet nothing sends it below the lower limit 0. CameraZoom clamps a huge spread at zoom 1 (z 100), but the opposite pinch toward zoom 0 is never tried. The map camera test claims a closest distance of 90 and zooms out from it to 95, but it never tries to pull the camera closer than 90. Each of these is a clamp whose other side could break without any test failing.

Two other rules are only half stated. The shake section checks that a second Shake call is ignored while the first runs and that the child camera settles back to zero. It does not check that the ignore lasts only while a shake is active. A guard that never resets would pass today's test and leave every later shake dead. The smooth-damp test shows that velocity carries over between calls and that the step stays under 10/60, but it never lets the chase finish. It therefore does not show that the chase arrives at the target or that it stays on the near side of it.

I stay inside the calls the file already makes, in the same way. GoTo(value, true) takes effect at once, since the existing assertion reads the position right after it. Pinches go through Input.SetTouches with Moved touches followed by RunFrames. The shake check repeats the exact Shake(0.1f, 0.5f) request from earlier, so its timing matches the ten frames the file already allows to settle. I use nothing I would have to guess at.

For the scroll camera I add GoTo(-50f, true), which should land on 0. I also add an in-range GoTo(4f, true), which should land exactly on 4. The in-range case matters because a clamp that always snapped to one of the limits would still pass both the +50 and the -50 checks.

For the zoom component, the last touches are at x 0 and 1900, 1900 px apart. Moving them to 949 and 951 leaves them 2 px apart, a closing of 1898 px. The file states that 50 px is worth 0.1 zoom, so this is about -3.8, and it must clamp to zoom 0, which is z -40 in the -40..100 range. Next comes the case that shows whether the excess was discarded. Spreading from 949/951 to 924/976 widens the gap from 2 px to 52 px, a spread of 50 px, worth +0.1. So unitZoom should read 0.1 and z should read -40 + 0.1 × 140 = -26. If the component kept the unclamped -2.8 internally, this spread would leave it pinned at 0 and the check would fail.

The map camera follows the same pattern. After the 50 px close that reaches z -95, the fingers move to 0 and 1900. The file states a rate of 5 units per 50 px, so that spread is worth far more than the 5 units back to 90, and z must stop at -90. Then closing to 25 and 1875 narrows the gap by exactly 50 px, which should give -95 again after the same 40 frames the existing zoom step uses. That pins both the closest-distance clamp and the fact that the surplus spread is dropped.

For the shake, once the child camera is back at Vector3.zero I issue the same request again. After one frame its localPosition must be non-zero, and ten frames later it must be zero again. The random state carries on from InitState(3), so the run is deterministic. I do not depend on any particular offset value, only on its being non-zero as in the first check.

For the smooth-damp chase I keep calling GetIntermediateValue on the same instance from p2 for 600 steps. deltaTime stays at the 1/60 set by the single RunFrame, so that is ten seconds of simulated time. At the capped 10 u/s, the 10-unit gap needs at least one second, which leaves ample margin. On every step x must not exceed 10 + 0.0001, and at the end the point must be within 0.01 of (10, 0, 0). The Near helper checks all three axes, so any drift in y or z shows up as well. This pins the no-overshoot behaviour and the arrival together without assuming a particular smoothing time.

None of this loosens or removes an existing assertion. Each addition sits after the checks it extends, so the earlier state those checks depend on is unchanged. The shake and chase additions come at the end of their blocks. The scroll camera additions stay inside the try, so the drag event handlers are still unsubscribed in the finally.

@@ -73,6 +73,13 @@
             UnityEngine.Random.InitState(3);
             op.Shake(0.1f, 0.5f);
             op.Shake(5f, 0.5f);
+            EngineLoop.RunFrame();
+            Assert.NotEqual(Vector3.zero, cam.localPosition);
+            EngineLoop.RunFrames(10);
+            Assert.Equal(Vector3.zero, cam.localPosition);
+
+            // Once the first shake has settled, the same request is honoured again.
+            op.Shake(0.1f, 0.5f);
             EngineLoop.RunFrame();
             Assert.NotEqual(Vector3.zero, cam.localPosition);
             EngineLoop.RunFrames(10);
@@ -93,6 +100,15 @@
             Assert.True(p1.x > 0f);
             Assert.True(p2.x - p1.x > fromRest.x - p1.x + 0.01f, "p1 " + p1 + " p2 " + p2 + " rest " + fromRest);
             Assert.True(p2.x - p1.x <= 10f / 60f + 0.0001f);   // still capped at maxSpeed 10 u/s
+
+            // Left to run, the chase arrives at the target without ever overshooting it.
+            Vector3 p = p2;
+            for (int i = 0; i < 600; i++)
+            {
+                p = chase.GetIntermediateValue(p, desired);
+                Assert.True(p.x <= desired.x + 0.0001f, "overshot to " + p);
+            }
+            Near(desired, p, 0.01f);
         }
 
         [Fact]
@@ -140,6 +156,12 @@
                 // GoTo clamps its target into the limits.
                 scroll.GoTo(50f, true);
                 Assert.Equal(10f, go.transform.position.x, 3);
+                scroll.GoTo(-50f, true);
+                Assert.Equal(0f, go.transform.position.x, 3);
+
+                // A target inside the limits is taken as it is.
+                scroll.GoTo(4f, true);
+                Assert.Equal(4f, go.transform.position.x, 3);
             }
             finally
             {
@@ -189,6 +211,16 @@
             Input.SetTouches(new Touch(0, new Vector2(885, 540), TouchPhase.Moved), new Touch(1, new Vector2(1035, 540), TouchPhase.Moved));
             EngineLoop.RunFrames(40);
             Assert.Equal(-95f, map.transform.position.z, 2);
+
+            // A wide spread zooms back in but stops at the closest distance, 90 ...
+            Input.SetTouches(new Touch(0, new Vector2(0, 540), TouchPhase.Moved), new Touch(1, new Vector2(1900, 540), TouchPhase.Moved));
+            EngineLoop.RunFrames(40);
+            Assert.Equal(-90f, map.transform.position.z, 2);
+
+            // ... and the excess is dropped: closing by 50 px again goes straight back to 95.
+            Input.SetTouches(new Touch(0, new Vector2(25, 540), TouchPhase.Moved), new Touch(1, new Vector2(1875, 540), TouchPhase.Moved));
+            EngineLoop.RunFrames(40);
+            Assert.Equal(-95f, map.transform.position.z, 2);
         }
 
         [Fact]
@@ -223,6 +255,18 @@
             EngineLoop.RunFrames(2);
             Assert.Equal(1f, zoom.unitZoom, 4);
             Assert.Equal(100f, cam.transform.position.z, 2);
+
+            // Pinching the fingers almost together clamps at zoom 0 (z -40).
+            Input.SetTouches(new Touch(0, new Vector2(949, 540), TouchPhase.Moved), new Touch(1, new Vector2(951, 540), TouchPhase.Moved));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(0f, zoom.unitZoom, 4);
+            Assert.Equal(-40f, cam.transform.position.z, 2);
+
+            // The clamped excess is not kept: spreading 50 px from there gives zoom 0.1 (z -26).
+            Input.SetTouches(new Touch(0, new Vector2(924, 540), TouchPhase.Moved), new Touch(1, new Vector2(976, 540), TouchPhase.Moved));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(0.1f, zoom.unitZoom, 3);
+            Assert.Equal(-26f, cam.transform.position.z, 2);
         }
     }
 }
